The reference for an owned attribute gives no association in three quite different situations: the source could not be resolved, the source has no owner, or it is owned by something other than an association, such as a class. Code holding the reference has to guess which one it is, and the first two look identical from outside. Please let the reference say directly which situation applies, including the ordinary one where the association does own the attribute. This matters because a broken source and a class-owned end need different treatment. What the existing members return must stay as it is.

The `Association` getter reads `SourceElement`, takes its `Owner` through a null-conditional access and returns `owner as IMyAssociation`. That is compact, but it folds three outcomes into one null. The comments in the getter already admit this: one says the value is null when the source Guid did not resolve to a named element, the other says it is null when the source has no owner or its owner is not an association. The getter passes none of that distinction on to whoever reads the property.

`ConnectorSource` helps only in part. It returns `source?.Owner` with no type test, so a caller can combine the two properties: both set means the association is the owner, and only `ConnectorSource` set means something else is. When both are null, though, the combination is silent on whether the source failed to resolve or resolved to an element without an owner. The first points to a reference that leads nowhere, the second to an odd but existing element, and I want a caller to be able to treat them differently.

Two concrete inputs show the gap. Take a source attribute owned by a class called Order. Today `Association` gives null and `ConnectorSource` gives the Order element. Now take a source Guid that resolves to nothing: `Association` gives null and `ConnectorSource` gives null, which is exactly what a resolved attribute with no owner gives too. With the new property the Order case answers `OtherElement`, the unresolved case answers `Unresolved`, and the ownerless attribute answers `None`. If an association owns the attribute, the answer is `Association`, and the two older properties still return that same association object.

I settle on one property, `Ownership`, returning a small enum with those four values. A pair of booleans is the obvious alternative, but it allows combinations that mean nothing and leaves the caller to work out the order in which to ask. Throwing from `Association` when the source is missing would make the failure loud, yet it would break any reader that rightly copes with null now. I also consider making `ConnectorSource` return something other than the association when the association is the owner, since the same object then appears in two roles. Its comment describes that result as known behaviour, so I leave the value alone and let `Ownership` tell the caller when it happens.

The enum sits inside the class, because its values only make sense for this kind of reference and nothing else has asked for them. `Unresolved` comes first, so the default value of the type is the one that claims least. I call the last value `OtherElement` rather than something about classes, since the code tests only for `IMyAssociation` and knows nothing more specific about the remaining owners. The remarks on the class mention a class as an example and no more than that.

Inside the getter I read the source into a local once and test it before touching `Owner`, so each null is handled where it arises and never reaches the type test. The owner goes into a variable typed `IMyNamedElement`, a conversion `ConnectorSource` already relies on when it returns the same expression. The final test, `owner is IMyAssociation`, matches the condition under which the `as` in `Association` yields a non-null result. The two properties therefore agree for the same source: `Ownership` is `Association` exactly when the `Association` property is not null.

The existing getters keep their statements, and only their comments change, to point to the new property where null or a shared object would otherwise be ambiguous. The constructor keeps its signature, which matters because the conversion code creates this class with the intermediate reference and the factory. I leave `IAssociationReference` untouched, since other classes probably implement it. The consequence is that code holding only the interface has to work with the concrete type to ask the question. That seems acceptable for something specific to owned attributes, though whether the converter's callers want it on the interface still has to be checked.

Tests should pin all four answers: a source that does not resolve, a resolved source with a null owner, an owner that is an association, and an owner that is a named element of another kind. The first two carry the most weight, because they are the pair the older properties cannot separate.

Each of those tests should also check `Association` and `ConnectorSource` next to `Ownership`. For the association-owned case they should be the same object; for the other-owner case the first is null and the second is the owner; for the remaining two both are null. That guards the promise that existing results do not move and catches any later drift between the type test in `Ownership` and the cast in `Association`.

@@ -8,6 +8,10 @@
 /// <summary>
 /// Serves as a wrapper for references of the Uml 2.3 Association
 /// </summary>
+/// <remarks>
+/// The source end is an attribute. It is owned either by the association itself or by some other
+/// element, such as a class. <see cref="OwnedAttributeReference.Ownership"/> tells which.
+/// </remarks>
 [SuppressMessage("Microsoft.MSInternal", "CA903:InternalNamespaceShouldNotContainPublicTypes")]
 [ReferenceName(DisplayName = "Association Reference")]
 internal class OwnedAttributeReference : ReferenceBase, IAssociationReference
@@ -20,6 +24,25 @@
     public OwnedAttributeReference(IntermediateReference intermediateReference, IWeltaTroFactory weltaTroFactory) : base(intermediateReference, weltaTroFactory)
     {
     }
+
+    /// <summary>
+    /// Says what owns the attribute at the source end of the Association.
+    /// </summary>
+    public enum AttributeOwnership
+    {
+        /// <summary>The source Guid did not resolve to a named element.</summary>
+        Unresolved,
+
+        /// <summary>The source was resolved but has no owner.</summary>
+        None,
+
+        /// <summary>The owner is an association.</summary>
+        Association,
+
+        /// <summary>The owner is an element other than an association.</summary>
+        OtherElement
+    }
+
     /// <summary>
     /// The connected element of the source end of the Association.  The Owner of this Connectable is the Aggregate/Composite?
     /// </summary>
@@ -46,8 +69,33 @@
             // Null when the source Guid did not resolve to a named element.
             var sourceElement = this.SourceElement;
             var owner = sourceElement?.Owner;
-            // Null when the source has no owner or its owner is not an association.
+            // Null when the source has no owner or its owner is not an association. Ownership tells
+            // all of these cases apart.
             return owner as IMyAssociation;
+        }
+    }
+
+    /// <summary>
+    /// Gets what owns the attribute at the source end of the Association.
+    /// </summary>
+    public AttributeOwnership Ownership
+    {
+        get
+        {
+            var sourceElement = this.SourceElement;
+            if (sourceElement == null)
+            {
+                return AttributeOwnership.Unresolved;
+            }
+
+            IMyNamedElement owner = sourceElement.Owner;
+            if (owner == null)
+            {
+                return AttributeOwnership.None;
+            }
+
+            // The same test as in Association, which is not null exactly in the first case.
+            return owner is IMyAssociation ? AttributeOwnership.Association : AttributeOwnership.OtherElement;
         }
     }
 
@@ -61,7 +109,8 @@
         {
             var source = SourceElement;
             // Unlike the connector references, this goes up only one level. When the owner is an
-            // association, this is the same object as Association.
+            // association, this is the same object as Association. Ownership says whether that is
+            // so, and why there is no owner when this is null.
             return source?.Owner;
         }
     }
